Hiding a tip fades out only that tip, so callers must fade each one in its next chain by hand; only Reset reaches them. A single Hide call should be able to fade the whole chain, leaving tips already hidden or hiding undisturbed, while existing calls behave as before.

The next array is documented as serving one purpose: its tips are reset along with this one when Reset is called with child set. The short Hide taking an Action only forwards to this.Hide(0, action) and never touches next. Anyone who wants a tip and its followers to fade out together has to walk the array themselves, and the tutorial code does reach through next by index to hide a single nested tip. Calling Reset with child set is probably no substitute, since it should drop the tips without a fade.

I add a Hide overload taking the same child flag that Reset uses, so the two calls read alike. Making the existing overloads cascade would be simpler for callers, but it would change what today's Hide calls do to follow-up tips. A bool parameter does not compete with those calls either: a number does not convert to bool, and an Action still selects its own overload.

A tip that is not visible needs care. Forwarding to Hide(0, null) regardless would probably overwrite a delay still pending on a tip that is already leaving, so I check visible first. The walk continues past such a tip, because a hidden one may still have a visible follower. Null entries and a null array are skipped. A next chain that loops back on itself would recurse without end while child is true, so chains have to stay acyclic.

Take A visible, with B hidden in its next and C visible in B's next. Today A.Hide(null) forwards for A alone, and C stays up. With Hide(true), A and C get Hide(0, null) and B is passed over; Hide(false) affects only A. A test should pin down that case, plus a follower waiting on a delayed hide, whose delay and callback must survive. The comment on next also has to mention Hide now.

@@ -31,7 +31,7 @@
     int bool_show_states = 0;
 
     /// <summary>
-    /// Tips reset along with this one when Reset is called with child set.
+    /// Tips reset or hidden along with this one when Reset or Hide is called with child set.
     /// </summary>
     public TipModul[] next;
 
@@ -158,6 +158,28 @@
     public void Show(Action action)
     {
         this.Show(0, action);
+    }
+    /// <summary>
+    /// Starts the fade-out without delay if this tip is visible. If child is true, it does the same
+    /// for each tip in next and, through them, for their own next tips. Tips that are already hidden
+    /// or on their way out are left as they are.
+    /// </summary>
+    public void Hide(bool child)
+    {
+        if (visible)
+        {
+            this.Hide(0, null);
+        }
+        if (child && next != null)
+        {
+            foreach (TipModul m in next)
+            {
+                if (m != null)
+                {
+                    m.Hide(child);
+                }
+            }
+        }
     }
     public void Hide(Action action)
     {
